The retention selection loop states its keeping rules in a roundabout way. What counts as a complete chain is worked out inline, and the count of kept complete chains is bumped in two separate branches, each with its own `continue`. That makes the one rule that matters hard to read: the chain being written is never deleted, and a complete chain counts toward the kept total. Callers that need the same completeness test have to repeat the expression. I want the completeness rule defined once on the chain and the keep logic stated as a single decision, with behaviour unchanged.

`SelectForDeletion` walks the chains newest first. For each chain it computes `isComplete` as `c.Files.Any(f => f.IsFull)`, then makes two separate keep decisions. If the chain id equals `currentChainId`, it bumps `complete` when the chain is complete and continues. Otherwise, if `complete < keep && isComplete`, it bumps `complete` and continues. Both branches do the same thing: count a complete chain, then skip it. They differ only in whether the `complete < keep` limit applies. Splitting them hides that the current chain is just a kept chain that ignores the limit.

The completeness test is a property of the chain, not of the selection algorithm. The comment next to it already contrasts it with the gapless check in RestoreEngine. RestoreEngine walks the output of `GroupChains` too, so the chain type is where a reader would look for this rule. I will give `Chain` a computed `IsComplete` property and move that comment onto it.

Adding a body to the positional record keeps its constructor, its positional members and its equality exactly as they are. A computed property has no backing field, so equality and deconstruction are unaffected. The calls to `GroupChains` from RestoreEngine and the tests keep compiling and get the same lists. The only difference a caller can notice is the new read-only property.

Inside the loop I will merge the two keep branches into one condition: the chain is current, or it is complete and `complete < keep`. Inside that branch, `complete` is bumped when the chain is complete. For a non-current chain that guard always passes, because entry required completeness. For the current chain it reproduces the old conditional increment. The `continue` is shared. I read `isComplete` from the property once into a local, so `Any` still runs once per chain, as it does today. The inline comment about the current chain counting toward the kept total with keep 2 stays, reworded to cover both halves of the combined condition.

I considered hoisting `nowLocal.AddDays(-policy.KeepDays)` out of the loop as a precomputed cutoff. I am not doing it. Today that expression is only evaluated when some chain reaches the age check. A very large `KeepDays` makes `AddDays` throw, and hoisting would raise that exception even for a folder where every chain is kept by count or is current. That is an exception change the task does not ask for. The age-protection line and its comment stay exactly as they are.

I will also put a summary comment on `SelectForDeletion` that states the three rules together. The comments scattered through the body explain details, but nothing says up front what the method keeps: the current chain always, the newest complete chains up to `KeepLastSets` (with a minimum of one), and recent chains when `KeepDays` is positive. The summary must match the lines. The minimum comes from `Math.Max(1, policy.KeepLastSets)`, and the age rule only applies when `policy.KeepDays > 0`.

Worked example with `KeepLastSets` 2 and `KeepDays` 0, and chains newest first: C (current, has a full file), B (complete), A (complete). Under the present lines, C takes the first branch and `complete` becomes 1. B passes `complete < keep`, so `complete` becomes 2. A fails both keep branches, age protection is off, and A is deleted. Under the new lines, C enters the merged branch through the current-chain half and `complete` becomes 1. B enters through the second half and `complete` becomes 2. A fails both halves and is deleted. The result is [A] in both cases.

Second example with `KeepLastSets` 1: C (current, incremental files only, no full), B (complete), A (complete). Today C continues without counting, B is kept and `complete` becomes 1, and A is a deletion candidate. With the merged condition, C enters through the current-chain half, `isComplete` is false so `complete` stays 0, B is kept, and A is a candidate. Same outcome. An edge case stays as it was in both versions: a complete current chain that sorts after `keep` is already reached still bumps `complete` past `keep`, which is harmless because the count is only compared with `<`.

A test should pin down these two cases, plus a current chain with no full file that sits between two complete chains, since that is where the merged condition could most easily drift. It should also assert that `IsComplete` is true for a chain with any full file and false for one with none, including a chain whose full file has a non-zero sequence.

@@ -10,7 +10,13 @@
 
 public static class Retention
 {
-    public sealed record Chain(string ChainId, List<BackupFileInfo> Files, DateTime Start, DateTime Latest);
+    public sealed record Chain(string ChainId, List<BackupFileInfo> Files, DateTime Start, DateTime Latest)
+    {
+        /// <summary>
+        /// True when any file of the chain is full; looser than the gapless check in RestoreEngine.
+        /// </summary>
+        public bool IsComplete => Files.Any(f => f.IsFull);
+    }
 
     /// <summary>
     /// Groups backup files into chains (same ChainId).
@@ -26,6 +32,11 @@
             .OrderByDescending(c => c.Start).ToList();
     }
 
+    /// <summary>
+    /// Picks whole chains to delete. The chain being written is always kept, the newest complete
+    /// chains up to KeepLastSets (at least one) are kept, and when KeepDays is above zero any chain
+    /// whose Latest file is newer than that many days before nowLocal is kept as well.
+    /// </summary>
     public static List<Chain> SelectForDeletion(List<Chain> chains, RetentionPolicy policy,
         string? currentChainId, DateTime nowLocal)
     {
@@ -36,16 +47,15 @@
         // Relies on newest-first order from GroupChains, so the kept chains are the newest ones.
         foreach (var c in chains)
         {
-            // Any full file counts as complete here, unlike the gapless check in RestoreEngine.
-            bool isComplete = c.Files.Any(f => f.IsFull);
-            if (c.ChainId == currentChainId)
+            bool isComplete = c.IsComplete;
+            // The chain being written is never deleted, and the N newest complete chains are kept.
+            // Either way a complete chain counts toward the kept total: with keep 2, a complete
+            // current chain leaves room for one older complete chain.
+            if (c.ChainId == currentChainId || (isComplete && complete < keep))
             {
-                // The chain being written counts toward the kept total: with keep 2, a complete
-                // current chain leaves room for one older complete chain.
                 if (isComplete) complete++;
-                continue; // never while writing
+                continue;
             }
-            if (complete < keep && isComplete) { complete++; continue; } // keep N newest complete chains
             // KeepDays of zero or less turns age protection off; Latest is compared against local
             // time.
             if (policy.KeepDays > 0 && c.Latest > nowLocal.AddDays(-policy.KeepDays)) continue; // age protection
